The sliding panel's timing is fixed inside the class: every auto-slide waits a hard-coded 0.25 s and every slide moves at a hard-coded 500 units per second. A panel that should open quickly but close lazily cannot be set up that way, and neither can one that should snap into place with no animation. The public slidingDelay field looks like a setting, but it is overwritten on every auto-slide. The slide-up delay, the slide-down delay and the slide speed should be settable per panel, including an instant mode. The defaults must keep today's behaviour.

Today the panel has two timing constants and nothing a designer can change. HandleAutoSliding resets slidingDelay to SLIDING_DELAY (0.25f) when the pending direction switches to SlideUp, and does the same when it switches to SlideDown. SlideTo works out the clip length as the distance divided by the constant speed (500.0f). The only public timing field is slidingDelay. It is really the running countdown of the pending slide, and each direction change writes over it. A value set in the inspector or by code is lost the first time the mouse enters or leaves. So the class has a field that looks like an option, while the behaviour it seems to promise does not exist.

Opening and closing often want different delays. A panel that hides controls should come up almost at once when the user reaches for it. It should stay a little longer after the mouse drifts away, so a brief overshoot does not make it flap. With one shared constant that cannot be set. Speed has the same problem: a small tray and a tall panel both move at 500 units per second, and nothing lets a panel skip the animation entirely.

I plan three public fields: slideUpDelay, slideDownDelay and slidingSpeed. They are initialised from the existing constants, so 0.25, 0.25 and 500. The constants stay and become the documented defaults. C# lets a field initialiser refer to a const declared further down, so the declaration order does not matter. Public fields fit how the class is already configured: autoSliding, slidingHeight and the slide-up zone rectangle are all plain public fields that the importer writes one by one. The importer sets only the fields it already knows. Imported panels therefore pick up the initialiser defaults. Panels already serialised in scenes or prefabs have no stored value for the new fields, so Unity most likely keeps the initialiser value for them too. Existing content should slide exactly as before.

I considered making slidingDelay itself the setting and copying it into a private countdown. That would change what an existing public field means, and the field may be stored in saved panels with whatever countdown value it had at save time. Reading that leftover as a configured delay would be wrong. Leaving slidingDelay as the countdown and documenting it as such is the safer reading. The new fields carry the configuration.

In HandleAutoSliding the two assignments become slidingDelay = Mathf.Max(0, slideUpDelay) and slidingDelay = Mathf.Max(0, slideDownDelay). The clamp means a negative delay behaves like zero. A negative start value would only make the countdown finish sooner in a confusing way, and zero is what someone typing a negative number almost certainly means. The logic around these assignments does not change. The delay still restarts only when the pending direction changes, and a slide-down is still not scheduled while the world mouse y is below 10.

With a zero delay the slide does not start inside HandleAutoSliding. The countdown is probably still handled in the update step, which subtracts the frame time and fires once the value is at or below zero. A zero delay therefore means the slide begins on the next update. I keep that one-frame step on purpose. Starting the slide from inside the mouse handlers would send SlideUp or SlideDown, which reset slidingType to None, back through the enter/leave logic while it is still running. That is a different behaviour from today's, and the option does not need it.

In SlideTo the divisor changes from speed to slidingSpeed, and I add an early path before the clip is built. If slidingSpeed is zero or less, or the distance is zero, the panel is placed directly with position = new Vector3(position.x, destination, position.z), and the method returns. This path is what makes instant sliding possible. It also removes a division that would give an infinite clip length at speed 0 and a negative length at negative speeds. The zero-distance case already ended with the panel at its destination before: the two curve keys sat at time zero, so the clip had no length. Setting the value directly gives the same result without building a clip with no duration. The early return comes after the running animation is stopped and the old "Default" clip is removed. A slide that is still playing is therefore cancelled, not left to drag the panel back toward its old target. Position is probably assignable this way, since the slide-up zone setup already assigns a Vector3 to a widget's position.

Example one uses the defaults. The panel is down at y = -250 and slides up, so the distance is 250. Under the present lines the length is 250 / 500 = 0.5 s, after a 0.25 s wait. Under the new lines slidingSpeed is 500 and slideUpDelay is 0.25, so the wait and the length are the same 0.25 s and 0.5 s. Example two sets slideUpDelay to 0.05, slideDownDelay to 1.0 and slidingSpeed to 1000. Entering now schedules a countdown of 0.05 and the 250-unit slide takes 0.25 s. Leaving schedules a countdown of 1.0 before the panel goes down. Before this change neither value could be influenced. With slidingSpeed set to 0, the same slide puts the panel at y = 0 the moment the countdown ends, and no clip plays.

The explicit SlideUp and SlideDown calls that the HUD makes also go through SlideTo, so they use slidingSpeed as well. That seems right, because the speed belongs to the panel, not to the auto-sliding logic. With the default of 500 the HUD's calls behave as today. The delays only affect auto-sliding, because the direct calls bypass the countdown.

The class summary currently says both directions wait "a 0.25 s delay". That becomes false once the delays are configurable. I rewrite it to name the two delay fields and the speed, give their defaults, and mention the instant mode. The comment in SlideTo that gives the 250-unit, 0.5 s example gets the same kind of correction, so it states the example at the default speed. The constants get short comments saying they are the defaults.

For slidingDelay itself I add a doc comment saying it is the remaining time of the pending slide and is overwritten on each direction change. Readers then stop mistaking it for the setting. Its name and type stay the same, because it is public and may be read elsewhere. The slidingType field and its enum do not change either. Other code compares slidingType against SlidingType.None to learn whether a slide is pending, and that still works.

A test would check that a freshly created panel has slideUpDelay and slideDownDelay equal to 0.25 and slidingSpeed equal to 500. After an enter with autoSliding on, slidingDelay should equal slideUpDelay, and after a leave above the y = 10 guard it should equal slideDownDelay. A negative delay should leave slidingDelay at 0. With slidingSpeed at 0, SlideUp should set position.y to 0 at once and start no animation. With the default speed the generated clip's last key should sit at distance / 500.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Panel that slides between y = 0 (up) and y = -slidingHeight (down). With autoSliding it slides
-/// up while the mouse is over it or its slide-up zone, and down after the mouse leaves, each after
-/// a 0.25 s delay.
+/// up while the mouse is over it or its slide-up zone, and down after the mouse leaves, after
+/// slideUpDelay and slideDownDelay seconds respectively (0.25 s each by default). Slides move at
+/// slidingSpeed units per second (500 by default); a speed of zero or less moves the panel at once.
 /// </summary>
 public class SlidingPanel : Image
 {
@@ -15,7 +16,27 @@
 	public float slideupZoneWidth;
 	public float slideupZoneHeight;
 	public float slidingHeight;
+	/// <summary>
+	/// Remaining seconds before the pending slide starts. Overwritten whenever the pending
+	/// direction changes; use slideUpDelay and slideDownDelay to configure the wait.
+	/// </summary>
 	public float slidingDelay;
+
+	/// <summary>
+	/// Seconds to wait after the mouse enters the panel or its slide-up zone before sliding up.
+	/// Negative values count as zero.
+	/// </summary>
+	public float slideUpDelay = SLIDING_DELAY;
+
+	/// <summary>
+	/// Seconds to wait after the mouse leaves before sliding down. Negative values count as zero.
+	/// </summary>
+	public float slideDownDelay = SLIDING_DELAY;
+
+	/// <summary>
+	/// Sliding speed in units per second. Zero or less moves the panel to its destination at once.
+	/// </summary>
+	public float slidingSpeed = speed;
 	
 	public SlidingType slidingType;
 	
@@ -26,8 +47,10 @@
 		SlideDown,
 	}
 	
+	// Default for slidingSpeed.
 	const float speed = 500.0f;
 
+	// Default for slideUpDelay and slideDownDelay.
 	const float SLIDING_DELAY = 0.25f;
 
 	[NonSerialized]
@@ -90,11 +113,18 @@
 		if (animation.GetClip("Default") != null)
 			animation.RemoveClip("Default");
 		
-		// Duration scales with distance at 500 units per second; for example, sliding 250 units
-		// takes 0.5 s.
+		// Duration scales with distance at slidingSpeed units per second; for example, sliding
+		// 250 units at the default 500 takes 0.5 s.
 		float distance = Mathf.Abs(destination - position.y);
-		
-	    float length = distance / speed;
+
+		// A non-positive speed, or nothing to cover, places the panel directly without a clip.
+		if (slidingSpeed <= 0 || distance <= 0)
+		{
+			position = new Vector3(position.x, destination, position.z);
+			return;
+		}
+		
+	    float length = distance / slidingSpeed;
 		
 		AnimationClip clip = new AnimationClip();
 		AnimationCurve positionCurve = new AnimationCurve();
@@ -121,7 +151,7 @@
 			{
 				// The delay restarts only when the direction changes; a repeated enter keeps the
 				// pending countdown.
-				slidingDelay = SLIDING_DELAY;
+				slidingDelay = Mathf.Max(0, slideUpDelay);
 				slidingType = SlidingType.SlideUp;
 			}
 		}
@@ -133,7 +163,7 @@
 				if (CameraController.WorldMousePosition.y < 10)
 				return;
 				
-				slidingDelay = SLIDING_DELAY;
+				slidingDelay = Mathf.Max(0, slideDownDelay);
 				slidingType = SlidingType.SlideDown;
 			}
 		}
